The vision sense has a public list of spotted targets and a public flag for having a target in sight, but neither follows what the sense sees: gaining or losing sight only changes the target's own data and raises an event. Both should match the living targets currently in sight, already when the sight event goes out, and should drop targets that die. Then other code can ask the sense directly. Events and detection stay as they are.

OnVisibleHit sets tdata.isInSight and raises the event with sighted = true when that flag has just changed. OnLostSight clears the flag and raises the event with sighted = false. Neither touches isTargetInSight or targetsSpotted, although both are public and their names promise exactly this information. The event is no substitute, because the only thing set on it here is sighted. With two targets in view, losing one sends false even though the AI still sees the other.

I want both members derived from the per-target isInSight flags by one private method that clears the list, walks ai._targetPotList and sets the boolean from the resulting count. The obvious alternative is to add on a hit and remove on a loss. That is less work per call, but it relies on every departure passing through OnLostSight. A target that dies or is taken out of the potential list probably never gets there, since the scan most likely visits only living entries of that list. It would stay listed with isInSight still true. Rebuilding from the source cannot drift that way, and these lists are probably short.

The method has to run at three moments. In OnVisibleHit and OnLostSight it belongs after the flag changes and before Raise, so that a listener called from the event reads current values. It also runs once at the end of each scan, before the wait on detectionRate, to catch deaths and removals that bring no event. The filter requires a non-null entry, a living _char, a transform that still exists and isInSight. I deliberately raise no new event when a dead target falls out of the list, because existing listeners would notice that.

Take one target hit for the first time. Today the event goes out with sighted = true while nothing here has filled the list, so a list with Count 0 and a false flag stay that way. With the rebuild, Count is 1 and isTargetInSight is true before Raise. Now take two seen targets, one of which reaches OnLostSight. The event still says false, but the list holds the remaining target and the flag stays true. If that one then dies, the end of the next scan leaves Count 0 and the flag false.

Startup order matters, since the rebuild reads ai. The job yields null first because Sense.OnEnable creates it before Sense.Start sets ai, so the first scan should find ai in place; the list is probably created during that same start-up and that is worth confirming. I also need to check that no other code writes to these two public members, as its entries would now be overwritten. Tests should pin the values read inside a listener for both gain and loss, the two-target case, and a seen target dying or leaving the potential list between scans without an extra event.

@@ -32,6 +32,8 @@
 		Vector3 visiblePoint = Vector3.zero;
 		float angle;
 	
+		// Both follow the living potential targets in sight. They are current when
+		// VisualChangedEvent is raised and are refreshed after every scan; treat them as read-only.
 		public bool isTargetInSight;
 		public List<TargetData> targetsSpotted;
 		private Vector3 tempOffset = Vector3.zero;
@@ -84,8 +86,30 @@
 					}	
 				}
 			
+				// Drops targets that died or left the potential list without a lost-sight event.
+				RefreshSpottedTargets ();
+
 				yield return new WaitForSeconds (detectionRate);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds targetsSpotted and isTargetInSight from the potential targets. A dead target is
+		/// left out even if its isInSight flag is still set.
+		/// </summary>
+		void RefreshSpottedTargets ()
+		{
+			targetsSpotted.Clear ();
+
+			for (int i = 0; i < ai._targetPotList.Count; i++) {
+				TargetData t = ai._targetPotList[i];
+
+				if (t != null && t._char.isAlive && t.transform != null && t.isInSight) {
+					targetsSpotted.Add (t);
+				}
+			}
+
+			isTargetInSight = targetsSpotted.Count > 0;
 		}
 
 		void PerformVisual (TargetData tdata, Vector3 offset)
@@ -177,6 +201,7 @@
 			tdata.lastContactPoint = hit.point;
 			
 			if (tdata.isInSight != wasInSight) {
+				RefreshSpottedTargets ();
 				_eventVisualChanged.sighted = true;
 				ai._eventMgr.Raise (_eventVisualChanged); //won't be raised if value is the same
 			}
@@ -208,6 +233,7 @@
 			tdata.isInSight = false;
 			tdata.visiblePoint = Vector3.zero;
 			
+			RefreshSpottedTargets ();
 			_eventVisualChanged.sighted = false;
 			ai._eventMgr.Raise (_eventVisualChanged);
 		}
